The Cave2 spotlight fade is hard-wired to run between 1.0 and 2.5. The only way to give the light a different range is to change the code. It also behaves badly when the train turns around inside a fade. Every Cave2 enter or exit notification restarts the fade from its first step, so the light visibly snaps back to the far end before fading again. An exit that arrives while the light is already dim even flashes it to full brightness first. Make the dim and bright levels settable per scene. Also offer an opt-in mode where an interrupted fade carries on smoothly from the light's current brightness. Existing scenes should look exactly as they do now.

Today the spotlight logic lives in three places. EnteringCave2 and ExitingCave2 only set t to 0 and choose brightenSpotlight. LateUpdate then advances t by Time.deltaTime / iNduration while t is below 1. It writes Mathf.Lerp(1.0f, 2.5f, t) when brightening, or Mathf.Lerp(1.0f, 2.5f, 1-t) when dimming, into lightIntensity and onto the light. The two end values are literals inside LateUpdate, and Awake resets lightIntensity to the same literal 1.0f. Nothing short of editing the code can give a scene a different range.

The second weakness is spelled out in the doc comment on EnteringCave2. A fade that starts mid-way restarts from t = 0, so the intensity jumps to the start of the new direction. Take a light that is half-way through dimming, at 1.75, when EnteringCave2 arrives. On the next frame t is tiny and the light drops to roughly 1.0, then climbs back. The opposite case is worse. Suppose ExitingCave2 arrives while the light is already at 1.0, for example after a completed dim or before any Cave2 entry at all. t becomes 0, brightenSpotlight is false, and the first frame writes Lerp(1.0, 2.5, 1 - small t), which is almost 2.5. The light flashes to full brightness and then fades back down to where it already was.

I want two additions. Two public floats hold the dim and bright intensities, defaulting to 1.0 and 2.5, so anything that sets nothing behaves exactly as now. A public bool, off by default, asks the Cave2 handlers to resume from the current intensity instead of restarting. I keep resuming opt-in because the present snap is the documented behaviour, and a scene built around it should not change silently. The component is also added from code with none of these fields set, so defaults must reproduce today's look.

For the resume itself I considered two routes. One keeps a separate "start intensity" and lerps from it towards the target. The other maps the current intensity back onto the existing t scale. The code already expresses everything through t, with its clamp, its t < 1 idle test and its iNduration step, so I prefer the second. Mathf.InverseLerp(dim, bright, lightIntensity) gives the position of the light on the brightening scale. For a brightening fade t is that value. For a dimming fade t is one minus it, because LateUpdate uses 1-t in that branch. LateUpdate then needs no new state: it just continues from the computed t, and the remaining part of the fade takes the matching share of iNduration. The speed in intensity per second therefore stays the same as a full fade.

Both handlers would repeat the same few lines, so I put the choice between "t = 0" and "t from the current intensity" in one small public virtual method that takes the direction. Public virtual matches every other method on this class. EnteringCave2 and ExitingCave2 shrink to a call with true or false. Their notification names and their registration in Awake stay untouched.

Worked examples with the default range and the option on follow. Dimming is interrupted at 1.75 by EnteringCave2. InverseLerp gives 0.5, so t becomes 0.5 and the next frame writes slightly above 1.75, with no snap. ExitingCave2 arrives while lightIntensity is 1.0. InverseLerp gives 0, so t becomes 1, LateUpdate stays idle and the light remains at 1.0 rather than flashing to 2.5. EnteringCave2 arrives while the light is already at 2.5. t becomes 1 and again nothing needs to happen. With the option off, each of these cases still sets t to 0 and behaves exactly as described above.

Edge cases: InverseLerp clamps to 0..1, so an inspector-edited lightIntensity outside the range still yields a legal t. If dim and bright are equal, InverseLerp returns 0, so a brightening fade runs from t = 0 and a dimming fade starts at t = 1 and does nothing. Either way the written intensity equals the single configured value, so nothing visible goes wrong. If someone sets dim above bright, Lerp and InverseLerp are both defined for a descending range and stay consistent with each other, so the mapping still round-trips. Zero iNduration still makes the step infinite, and the clamp still finishes the fade in one frame, as the LateUpdate comment says.

There is an ordering trap with components added from code. Awake runs inside AddComponent, before the caller assigns any fields. Awake would therefore copy the default dim value into lightIntensity even if the caller then sets a different dim value. With resume on, the first fade would then start from the wrong place. I handle this in Start, which runs after the caller's assignments and before the first frame. Start re-copies the dim intensity into lightIntensity, but only when t is at least 1, that is when no Cave2 fade is running. A notification that somehow arrives between Awake and Start keeps its fade state. With default values this re-copy writes 1.0 over 1.0 and changes nothing.

Awake itself keeps resetting lightIntensity, now from the dim field rather than the literal. Its comment about leaving t alone remains true. Inside LateUpdate only the two Lerp calls change, from literals to the two fields. The clamp, the direction test and the single write to mySpotLightObj.light.intensity stay where they are.

Several comments become false and need mending. The lightIntensity summary claims it stays between 1.0 and 2.5, so it should name the two fields. The t summary says the Cave2 handlers reset it to 0, which no longer holds when resuming. The EnteringCave2 summary describes the snap unconditionally and uses 1.0 as the start value. The LateUpdate example names 2.5 and 1.0 as end points, so I keep the example but tie it to the default range.

What stays the same for callers: every notification handler name, every field that existing code assigns, and the default look of the scene. The initialisation code that sets myNodalCameraIndexObj, the orca and scenery objects, mySpotLightObj and mainCamGO compiles unchanged. It keeps getting a 1.0 to 2.5 fade that restarts from t = 0, because it touches none of the new fields.

A test should pin down several things. With defaults, a single EnteringCave2 followed by frames of 0.02 s at iNduration 1 yields 1.75 after 25 frames and 2.5 at the end, which is today's result. With the option off, an ExitingCave2 at rest jumps to near 2.5 on the first frame, as today. With the option on, the same notification leaves the intensity at 1.0 and t at 1. A reversal at 1.75 continues from 1.75 and reaches the target after half of iNduration. With a custom range, say 0.5 and 4, a full brightening fade ends at exactly 4. After AddComponent followed by setting the dim value, the first resumed fade starts from that dim value.

I leave the camera and renderer handlers alone. The spotlight range and the fade continuity are the whole of this change, and touching the camera indexes or the unused scenery fields would only widen it without serving that purpose.

@@ -26,8 +26,8 @@
 	public	GameObject myTrack5Outer2Obj;
 	public	GameObject mySpotLightObj;
 	/// <summary>
-	/// Last intensity written by LateUpdate; because Mathf.Lerp clamps, it stays between 1.0 and
-	/// 2.5.
+	/// Last intensity written by LateUpdate; because Mathf.Lerp clamps, it stays between
+	/// spotlightDimIntensity and spotlightBrightIntensity (1.0 and 2.5 by default).
 	/// </summary>
 	public	float lightIntensity = 1.0f;
 	public	bool brightenSpotlight = false;
@@ -35,13 +35,31 @@
 	public	parent_camera parentCam;
 	/// <summary>
 	/// Fade progress from 0 to 1. Starting at 1 keeps LateUpdate idle until EnteringCave2 or
-	/// ExitingCave2 resets it to 0.
+	/// ExitingCave2 resets it, to 0, or to the light's current position on the fade when
+	/// resumeInterruptedFade is set.
 	/// </summary>
 	public	float t = 1.0f;
 	/// <summary>
 	/// Seconds a full spotlight fade takes; LateUpdate divides each frame's time by it.
 	/// </summary>
 	public	float iNduration = 1.0f;
+	/// <summary>
+	/// Spotlight intensity outside Cave2; a dimming fade ends here and a brightening fade starts
+	/// here.
+	/// </summary>
+	public	float spotlightDimIntensity = 1.0f;
+	/// <summary>
+	/// Spotlight intensity inside Cave2; a brightening fade ends here and a dimming fade starts
+	/// here.
+	/// </summary>
+	public	float spotlightBrightIntensity = 2.5f;
+	/// <summary>
+	/// When true, a Cave2 notification that arrives during or after a fade continues from the
+	/// current lightIntensity instead of jumping to the start of the new direction, and the rest
+	/// of the fade takes only the matching share of iNduration. When false, every Cave2
+	/// notification restarts the fade at t = 0.
+	/// </summary>
+	public	bool resumeInterruptedFade = false;
 	public virtual void  Awake (){
 		NotificationCenter.DefaultCenter().AddObserver(this,"EnteringCave1");
 		NotificationCenter.DefaultCenter().AddObserver(this,"ExitingCave1");
@@ -66,13 +84,18 @@
 		NotificationCenter.DefaultCenter().AddObserver(this,"ExitingAquaCam16");
 		// Resets the fade direction but leaves t alone, so no fade starts until a Cave2
 		// notification arrives.
-		lightIntensity = 1.0f;
+		lightIntensity = spotlightDimIntensity;
 		brightenSpotlight = false;
 	}
 
 	public virtual void Start (){
 		// Cached for EnteringAquaTrack, which reads its cameraIndex.
 		parentCam = (parent_camera) mainCamGO.GetComponent(typeof(parent_camera));
+		// Components added from code run Awake before their fields are set, so pick up the dim
+		// intensity again here unless a Cave2 fade has already started.
+		if (t >= 1) {
+			lightIntensity = spotlightDimIntensity;
+		}
 	}
 
 	/// <summary>
@@ -177,19 +200,35 @@
 	}	
 	
 	/// <summary>
-	/// A fade started mid-way restarts from t = 0, so the intensity jumps to the start of the new
-	/// direction, e.g. to 1.0 when brightening.
+	/// Unless resumeInterruptedFade is set, a fade started mid-way restarts from t = 0, so the
+	/// intensity jumps to the start of the new direction, e.g. to spotlightDimIntensity when
+	/// brightening.
 	/// </summary>
 	public virtual void  EnteringCave2 (){
 		
-		t = 0;
-		brightenSpotlight = true;
+		BeginSpotlightFade(true);
 	}
 
 	public virtual void  ExitingCave2 (){
 		
-		t = 0;
-		brightenSpotlight = false;
+		BeginSpotlightFade(false);
+	}
+
+	/// <summary>
+	/// Starts a spotlight fade towards spotlightBrightIntensity when brighten is true, or towards
+	/// spotlightDimIntensity otherwise. With resumeInterruptedFade set, t is placed where the
+	/// current lightIntensity lies on the new direction, so a light that is already at the target
+	/// gets t = 1 and LateUpdate stays idle.
+	/// </summary>
+	public virtual void  BeginSpotlightFade ( bool brighten ){
+		
+		brightenSpotlight = brighten;
+		if(resumeInterruptedFade == true){
+			float progress = Mathf.InverseLerp(spotlightDimIntensity, spotlightBrightIntensity, lightIntensity);
+			t = brighten ? progress : 1 - progress;
+		}else{
+			t = 0;
+		}
 	}
 	
 	/// <summary>
@@ -259,10 +298,10 @@
 	}
 	
 	/// <summary>
-	/// Example with iNduration 1 and 0.02 s frames: t rises by 0.02 per frame, so after 25 frames t
-	/// is 0.5 and the intensity is 1.75 in either direction. Brightening ends at 2.5 and dimming
-	/// ends at 1.0. A zero iNduration makes the step infinite, and the clamp turns that into 1 at
-	/// once.
+	/// Example with iNduration 1, the default range and 0.02 s frames: t rises by 0.02 per frame,
+	/// so after 25 frames t is 0.5 and the intensity is 1.75 in either direction. Brightening ends
+	/// at spotlightBrightIntensity (2.5) and dimming ends at spotlightDimIntensity (1.0). A zero
+	/// iNduration makes the step infinite, and the clamp turns that into 1 at once.
 	/// </summary>
 	public virtual void  LateUpdate (){
 		
@@ -271,9 +310,9 @@
 			t = Mathf.Clamp(t, 0f, 1f);
 			
 			if(brightenSpotlight == true){
-				lightIntensity = Mathf.Lerp(1.0f,2.5f, t);
+				lightIntensity = Mathf.Lerp(spotlightDimIntensity,spotlightBrightIntensity, t);
 			}else{
-				lightIntensity = Mathf.Lerp(1.0f,2.5f, 1-t);
+				lightIntensity = Mathf.Lerp(spotlightDimIntensity,spotlightBrightIntensity, 1-t);
 			}
 			
 			// Written only while a fade runs, so the light keeps its last value afterwards.
